Mounting from the ground always plays exactly two hops before the rider goes up, so every standing mount looks and sounds the same, whoever is climbing onto whatever horse. Let the code that starts the mount ask for between one and four hops, with out-of-range requests brought to the nearest allowed count. Each hop should keep its present pace and sound, building up to the biggest on the last. Everything after the hops, including the commit, control and sit moments, the later sounds and the total length, should shift to match. Without a request, the mount must stay as it is today.

The standing mount is authored on a single timeline, and the hop count is baked into it. In the pose, `leg` is `Seg(e, 1.4f, 1.84f) * 2f`, and the hip follows a sine over those two periods, with the second 1.2 times larger. The constructor takes a side and a spot and nothing else, so the caller has no way to say that this rider springs up in one go or needs a few tries.

The count is not only in that expression. The cue table has two "Hop" entries at authored 1.5 and 1.72, and `Length`, `Commit`, `Control` and `SitAt` are fixed numbers that assume the hops end at 1.84. Changing the multiplier alone would squeeze three hops into the same 0.44 seconds, with only two sounds under them, and that would look frantic. A proper option has to move time itself, and the picture, the sounds and the timing properties have to agree about it.

The simplest way I see is to leave the authored timeline alone and change how play time maps onto it. Today both `Weight` and `Pose` compute `e` as `t + Start`. If both ask one property for authored time instead, the hop stretch can run slower or faster there, and every cue time written against `e` keeps its meaning. The alternative is to add an offset to each later threshold in the pose, which is easy to get wrong in one place and makes the authored numbers harder to read.

The mapping has three parts. Up to authored 1.4 it stays `t + Start`. Through the hops it advances at two over the hop count, so the stretch from 1.4 to 1.84 takes 0.22 seconds per hop. After that it is `t + Start` less the extra time, which is 0.22 times the difference from two hops. The pieces meet: with three hops the stretch ends at 2.06 on the unshifted clock, and 2.06 less 0.22 is 1.84.

Because `leg` becomes the same segment multiplied by the chosen count, the two scalings cancel and each hop keeps its present pace. Take `t` = 0.95. Today `e` is 1.75 and `leg` is about 1.59, partway through the upward half of the second hop. With three hops `e` is about 1.633, and `leg` is again about 1.59, so the rider is at the same point of the second hop.

A later moment shows the difference. At `t` = 1.1, `e` is 1.9 today, which is past 1.84, so the hops are over and `hop` is zero. With three hops `e` is about 1.733 and `leg` about 2.27, which puts the rider near the bottom of the third dip. At `t` = 1.37 the three-hop mount reaches `e` = 1.95, where the two-hop mount is at `t` = 1.15.

For the size of the hops I keep the authored idea that the last one is the big one. Two hops go 1 and 1.2 today. Spreading the growth evenly gives 1, 1.1 and 1.2 for three, and a single hop takes the full 1.2 because it is also the last. The size changes only where `leg` is a whole number, and the sine is zero there, so the hip does not jump between hops.

The sounds come from the same table. I don't want a second hand-written list per count, so the other counts are built from the existing one: entries before the hops keep their times, the first "Hop" entry is repeated every 0.22 seconds, and entries after the hops shift by the extra time. With three hops the hop sounds fall at play times 0.70, 0.92 and 1.14, and "Strain" moves from 1.15 to 1.37. With one hop there is a single hop sound at 0.70 and "Strain" comes at 0.93. The order stays sorted either way, which matters since the table is documented as sorted by time.

I build that list once, in the constructor. `Cues` is a property that is probably read every frame while the act plays, and allocating an array on each read would be wasteful. For two hops no list is built and the property returns the static table it returns now.

The four timing properties all lie at or after the end of the hops, so each simply gains the extra time. With three hops `Length` goes from 2.34 to 2.56 and `Commit` from 1.04 to 1.26. With one, they are 2.12 and 0.82. `Commit` is documented as the instant the hops end, so it has to move with them; leaving it fixed would commit a three-hop rider at the start of the last hop.

The default needs care. The riding code creates this act with a side and a position, and later checks `act.Done` to seat the rider, so an optional third argument of two keeps that call compiling and meaning the same. In the mapping I return `t + Start` directly for two hops instead of running the scaled arithmetic with a factor of one, so rounding cannot nudge a threshold. Adding an extra of zero to the timing properties changes nothing either.

The range needs limits. Zero hops would divide by zero in the mapping, and the motion has no authored way to go up without a spring, so one is the floor. Four is a judgement: it already lengthens the mount by 0.44 seconds, and beyond that it reads as a rider stuck at the stirrup. I clamp instead of throwing, because a cosmetic count derived from some rider attribute should not be able to break a mount.

I leave the choice of count to the caller and do not derive it here from the horse or the rider. The constructor knows only a side and a spot, and `Length` and the cues have to be settled before any `RiderFrame` arrives in `Pose`. The riding code therefore keeps showing two hops until someone decides what should drive the number. The comments that describe `e` as simply `t + Start`, and the one that gives the "Strain" time, also need to say that they hold for two hops.

A test should pin the default first: with no third argument, the cue list and the four timing values equal today's. For one, three and four hops it should check that there are that many "Hop" entries, that times never decrease, and that the last hop sound comes before `Commit`. Counts of 0 and 9 should behave as 1 and 4. Sampling the hip on either side of `Commit` would confirm there is no jump where the hop stretch hands over to the rise into the saddle.

@@ -4,7 +4,9 @@
  * The pose is built in three nested stages, each returning early if its start time has not been
  * reached: stirrup and hops up to the saddle, the leg swinging over, and the feet and reins being
  * taken. The cue times and timing properties are the same authored times minus Start, so they
- * share the play-time scale of t.
+ * share the play-time scale of t. The timeline is authored around two hops. With another number,
+ * only the hop stretch takes more or less play time, and all that follows it comes that much later
+ * or sooner. Authored turns t back into authored time.
  */
 using UnityEngine;
 
@@ -14,26 +16,94 @@
     /// Mounting from standing. The rider sets the near foot in the stirrup, hops on
     /// the other foot, swings it over the horse and settles in the saddle.
     /// Works from either side: new StandMount(side, spot) where side is +1/-1.
+    /// A third argument sets the number of hops, 1 to 4; left out, there are two.
     /// </summary>
     public sealed class StandMount : RiderAct
     {
         /// <summary>
-        /// Authored time e = t + Start, so t = 0 is e = 0.8 and Length 2.34 ends at e = 3.14, where
-        /// the final blend to the seated pose completes.
+        /// Authored time e = t + Start up to the hops, so t = 0 is e = 0.8. With two hops that holds
+        /// throughout, and Length 2.34 ends at e = 3.14, where the final blend to the seated pose
+        /// completes. See Authored for other numbers of hops.
         /// </summary>
         private const float Start = 0.8f; // first leg step, skipping the wind-up
+
+        /// <summary>Authored stretch the hops fill, however many there are.</summary>
+        private const float HopsFrom = 1.4f;
+        private const float HopsTo = 1.84f;
+        private const int AuthoredHops = 2;
+        /// <summary>Play time of one hop, the same for every number of hops.</summary>
+        private const float HopTime = (HopsTo - HopsFrom) / AuthoredHops;
+        private const int FewestHops = 1;
+        private const int MostHops = 4;
+        private const float LastHopSize = 1.2f; // against 1 for the first of several
+
         private readonly Vector3 _spot;
+        private readonly int _hops;
+        private readonly float _extra; // play time gained over two hops, negative for one
+        private readonly (float t, string key, float vol)[] _cues; // null for two hops
         private float _cycle;
 
-        public StandMount(int side, Vector3 spot) : base(side)
+        public StandMount(int side, Vector3 spot, int hops = AuthoredHops) : base(side)
         {
             // Only the horizontal spot is kept; height comes from f.Ground on each frame.
             _spot = new Vector3(spot.x, 0f, spot.z);
-        }
-
-        /// <summary>
-        /// Sorted by time. For example, "Strain" at 1.95 - 0.8 = 1.15 play-time falls while the hip
-        /// is rising toward the saddle.
+            _hops = Mathf.Clamp(hops, FewestHops, MostHops);
+            _extra = (_hops - AuthoredHops) * HopTime;
+            // Built once here, as Cues may be read on every frame.
+            if (_hops != AuthoredHops) _cues = HeardWith(_hops, _extra);
+        }
+
+        /// <summary>
+        /// Authored time e for the current t. It keeps pace with t before and after the hops. In
+        /// between it runs slower for more hops and faster for one, so each hop lasts HopTime.
+        /// </summary>
+        private float Authored
+        {
+            get
+            {
+                float e = t + Start;
+                if (_hops == AuthoredHops || e <= HopsFrom) return e;
+                float hopping = e - HopsFrom;
+                if (hopping < _hops * HopTime) return HopsFrom + hopping * AuthoredHops / _hops;
+                return e - _extra;
+            }
+        }
+
+        /// <summary>
+        /// Hops grow evenly from 1 to LastHopSize. A single hop is also the last, so it is full size.
+        /// </summary>
+        private float HopSize(int index)
+        {
+            if (_hops == 1) return LastHopSize;
+            return Mathf.Lerp(1f, LastHopSize, index / (_hops - 1f));
+        }
+
+        /// <summary>
+        /// Heard for another number of hops: the first "Hop" is repeated every HopTime, and whatever
+        /// comes after the hops moves by extra. The result stays sorted by time.
+        /// </summary>
+        private static (float t, string key, float vol)[] HeardWith(int hops, float extra)
+        {
+            var cues = new (float t, string key, float vol)[Heard.Length - AuthoredHops + hops];
+            int n = 0;
+            bool hopped = false;
+            foreach (var cue in Heard)
+            {
+                if (cue.key != "Hop")
+                {
+                    cues[n++] = (cue.t > HopsTo - Start ? cue.t + extra : cue.t, cue.key, cue.vol);
+                    continue;
+                }
+                if (hopped) continue;
+                hopped = true;
+                for (int i = 0; i < hops; i++) cues[n++] = (cue.t + i * HopTime, cue.key, cue.vol);
+            }
+            return cues;
+        }
+
+        /// <summary>
+        /// Sorted by time, for two hops. For example, "Strain" at 1.95 - 0.8 = 1.15 play-time falls
+        /// while the hip is rising toward the saddle.
         /// </summary>
         private static readonly (float t, string key, float vol)[] Heard =
         {
@@ -46,22 +116,23 @@
             (2.68f - Start, "Sit",     0.9f),
             (2.78f - Start, "Stirrup", 0.6f),
         };
-        public override (float t, string key, float vol)[] Cues => Heard;
-
-        public override float Length => 2.34f;
+        public override (float t, string key, float vol)[] Cues => _cues ?? Heard;
+
+        // All of these come at or after the end of the hops, so all move by _extra.
+        public override float Length => 2.34f + _extra;
         /// <summary>
         /// Commit is e = 1.84, the instant the hops end and the hip starts toward the seat.
         /// </summary>
-        public override float Commit => 1.84f - Start;
-        public override float Control => 2.62f - Start;
+        public override float Commit => HopsTo - Start + _extra;
+        public override float Control => 2.62f - Start + _extra;
         /// <summary>Back in the saddle — weight settled in, reins and both feet taken.</summary>
-        public override float SitAt => 2.66f - Start;
+        public override float SitAt => 2.66f - Start + _extra;
 
         public override float Weight
         {
             get
             {
-                float e = t + Start;
+                float e = Authored;
                 // Rises over e 1.84–2.05 and falls over e 2.3–2.9, so the weight is full only
                 // between about 2.05 and 2.3.
                 return S(Seg(e, 2.04f - 0.2f, 2.25f - 0.2f)) * (1f - S(Seg(e, 2.5f - 0.2f, 3.1f - 0.2f)));
@@ -70,7 +141,7 @@
 
         public override void Pose(in RiderFrame f, RiderPose seated, RiderPose into, float dt)
         {
-            float e = t + Start;
+            float e = Authored;
             int s = side;
             float heading = -s * 90f; // face across the horse
             bool headR = s < 0;
@@ -114,12 +185,12 @@
             Vector3 hip = ground + Vector3.up * (f.Standing - settle);
             float lift = 6f * S(Seg(e, Start, 1.05f)) + 6f * S(swing);
 
-            // Two hops on the other foot
-            float leg = Seg(e, 1.4f, 1.84f) * 2f;
-            // Two full sine periods over e 1.4–1.84, the second 1.2 times larger. Each dips first:
-            // at leg = 0.25 the hip is a full dip below standing, and at leg = 0.75 it is the same
-            // height above.
-            float hop = leg > 0f && leg < 2f ? -Mathf.Sin(leg * Mathf.PI * 2f) * f.Px(1.6f) * (leg < 1f ? 1f : 1.2f) : 0f;
+            // Hops on the other foot
+            float leg = Seg(e, HopsFrom, HopsTo) * _hops;
+            // One full sine period per hop over e 1.4–1.84, the last 1.2 times larger. Each dips
+            // first: at leg = 0.25 the hip is a full dip below standing, and at leg = 0.75 it is the
+            // same height above. The size changes only at whole legs, where the sine is zero.
+            float hop = leg > 0f && leg < _hops ? -Mathf.Sin(leg * Mathf.PI * 2f) * f.Px(1.6f) * HopSize((int)leg) : 0f;
             hip += Vector3.up * hop;
             // Only the upward part of each hop lifts the swing foot, scaled down so it trails the
             // hip.
